The collection view starts receiving player model updates and FTUE highlight requests as soon as its mediator registers, although the view is only initialized when the start signal arrives. Anything sent in between reaches a view that is not set up yet, so a new card or a tutorial highlight can get lost or hit missing state.

Early signals should wait until the view is initialized and then take effect: one refresh however many updates came in, followed by every highlight request in order of arrival. After initialization, both should reach the view immediately, as today. Nothing may stay waiting after removal.

The mediator subscribes four listeners in OnRegister. Two of them, for setup and start, go to its own methods, while playerModelUpdatedSignal and tellFtuePopupViewAboutHighlightElementSignal are wired straight to methods on the view. The view's Init only runs from OnStartDetected, when readySignal fires. Between registration and that moment the mediator has no say over what reaches the view, because those two signals bypass it entirely.

That gap is the problem. A player model update can mean a new card in the collection, and a highlight request carries a callback that somebody presumably waits for. If either arrives before Init, the view has to cope with being asked to refresh or locate an element before it is set up. I have not established how CollectionView behaves in that state; it probably either ignores the call or trips over something Init would have filled in. Neither is a good result, and the order of signals is not something the view should have to guess about.

A concrete sequence makes it clear. Suppose two player model updates and one highlight request are dispatched, and then the start signal. With the present lines the view gets OnPlayerModelUpdated, OnPlayerModelUpdated, FtueNeedsHighlightElement and finally Init. With the new lines it gets Init first, then a single OnPlayerModelUpdated, then FtueNeedsHighlightElement with the same step and the same callback. If the start signal comes first and one update follows, both versions give Init and then one OnPlayerModelUpdated, with no delay added.

I could put the guard inside CollectionView, but the mediator is what knows when the start signal has been handled, and it already owns the translation from signals to view calls. Another option is to subscribe these two listeners only inside OnStartDetected. That is shorter, but it throws away whatever was dispatched earlier, and for a highlight request it means the callback is never even offered to the view. It also risks subscribing twice if the start signal fires again. Holding the signals and delivering them later avoids both. The mediator already has a protected OnPlayerModelUpdated that its own comment says is not what runs on an update, so routing the signal through it gives that method a real purpose.

The two kinds of signal need different treatment while they wait. An update has no arguments, so a boolean is enough: several early updates all ask for the same refresh, and one call after Init covers them. A highlight request has a step and a callback, so each one matters by itself and goes into a queue as a small closure that calls the view later. I deliver the update before the highlights, because a highlight may concern a card that only appears after the refresh. This does give up the relative order between an update and a highlight that both arrived early, which I consider the safer choice.

The flag that opens the gate is set after Init returns and before delivery starts. If Init itself triggers an update, that update is held and delivered right afterwards instead of entering a half-initialized view. If a held highlight's callback dispatches something new, the mediator passes it on directly, so it can overtake highlights still in the queue; nothing gets stuck. A repeated start signal still calls Init again as now, and finds nothing left to deliver unless something was held in the meantime, which cannot happen once the flag is set.

Removal needs matching work. The listeners to remove are now the mediator's own methods, so they have to be the same ones OnRegister adds, and the null checks on the signals stay. OnRemove also clears the flag and the queue, so a mediator that goes away before the start signal does not keep closures with callbacks alive, and one that registers again starts in the waiting state. If a highlight callback causes removal during delivery, the emptied queue ends the loop.

One consequence deserves a check. CollectionView is bound to this mediator through the mediationBinder, and if a view could be created after the start signal had already been dispatched, Init would not run for it and its updates would now wait forever, where today they reach an uninitialized view. Registration probably always precedes start, since the setup and start handlers rely on that too, but I want to confirm it in the running scene.

Tests should pin the order of calls on the view. The main case is two updates and two highlights before start, expecting Init, one update, then both highlights in order with their own callbacks. Further cases are an update after start going through at once, an early update followed by removal producing no view call, and a start without any early signal producing Init alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using strange.extensions.mediation.impl;
 using jalvabex.prirovex.sharedcomponents.core;
@@ -10,6 +11,12 @@
 	public class CollectionViewMediator : EventMediator
 	{
 		#region IMPLEMENTATION
+
+		// Signals can arrive between registration and the start signal, when the view is not
+		// initialized yet. They are held here and delivered right after the view's Init.
+		private bool viewInitialized = false;
+		private bool playerModelUpdateHeld = false;
+		private readonly Queue<System.Action> heldHighlightRequests = new Queue<System.Action>();
 
 		[Inject]
 		public CollectionView view { get; set; }
@@ -30,10 +37,9 @@
 		{
 			setupSignal.AddListener (OnSetupDetected);
 			readySignal.AddListener (OnStartDetected);
-			// The view's handler is subscribed directly, so OnPlayerModelUpdated below is not what
-			// runs on a player model update.
-			playerModelUpdatedSignal.AddListener (view.OnPlayerModelUpdated);
-			tellFtuePopupViewAboutHighlightElementSignal.AddListener (view.FtueNeedsHighlightElement);
+			// These go through the mediator, not straight to the view, so that they can wait for Init.
+			playerModelUpdatedSignal.AddListener (OnPlayerModelUpdated);
+			tellFtuePopupViewAboutHighlightElementSignal.AddListener (OnHighlightElementRequested);
 		}
 
 		/// <summary>
@@ -47,9 +53,13 @@
 			if(readySignal != null)
 				readySignal.RemoveListener(OnStartDetected);
 			if(playerModelUpdatedSignal != null)
-				playerModelUpdatedSignal.RemoveListener(view.OnPlayerModelUpdated);
+				playerModelUpdatedSignal.RemoveListener(OnPlayerModelUpdated);
 			if(tellFtuePopupViewAboutHighlightElementSignal != null)
-				tellFtuePopupViewAboutHighlightElementSignal.RemoveListener(view.FtueNeedsHighlightElement);
+				tellFtuePopupViewAboutHighlightElementSignal.RemoveListener(OnHighlightElementRequested);
+
+			viewInitialized = false;
+			playerModelUpdateHeld = false;
+			heldHighlightRequests.Clear();
 		}
 
 		/// <summary>
@@ -63,12 +73,16 @@
 		}
 
 		/// <summary>
-		/// Initializes the view once the screen is ready
+		/// Initializes the view once the screen is ready, then delivers what arrived before that
 		/// </summary>
 		protected void OnStartDetected()
 		{
-			if (view != null)
-				view.Init ();
+			if (view == null)
+				return;
+
+			view.Init ();
+			viewInitialized = true;
+			DeliverHeldSignals ();
 		}
 
 		/// <summary>
@@ -76,8 +90,46 @@
 		/// </summary>
 		protected void OnPlayerModelUpdated()
 		{
-			// Unlike the other handlers this one has no null check on the view.
+			// Any number of early updates needs only one refresh, so a flag is enough.
+			if (!viewInitialized)
+			{
+				playerModelUpdateHeld = true;
+				return;
+			}
+
 			view.OnPlayerModelUpdated ();
+		}
+
+		/// <summary>
+		/// The FTUE wants an element highlighted. Every request has its own callback, so none is dropped.
+		/// </summary>
+		protected void OnHighlightElementRequested(FtueSequenceStepHighlight step, System.Action<FtueSequenceStepHighlight> callback)
+		{
+			if (!viewInitialized)
+			{
+				heldHighlightRequests.Enqueue (() => view.FtueNeedsHighlightElement (step, callback));
+				return;
+			}
+
+			view.FtueNeedsHighlightElement (step, callback);
+		}
+
+		/// <summary>
+		/// The refresh goes first, because a highlight may concern a card that it brings in.
+		/// </summary>
+		private void DeliverHeldSignals()
+		{
+			if (playerModelUpdateHeld)
+			{
+				playerModelUpdateHeld = false;
+				view.OnPlayerModelUpdated ();
+			}
+
+			while (heldHighlightRequests.Count > 0)
+			{
+				System.Action request = heldHighlightRequests.Dequeue ();
+				request ();
+			}
 		}
 
 		#endregion
